The path-to-image converter always draws PNG files at a fixed 20 by 20 pixels, while other files come back at whatever size the shell icon happens to have. The settings views cannot ask for a different size, so a list that needs larger or smaller entries, or PNG and icon entries that match, is stuck. The converter should take a size from its binding's converter parameter. That size applies to both kinds of path, given as a whole number in XAML or code. Bindings without a parameter must behave exactly as they do today.

Today the converter has two branches. A path whose extension is exactly ".png" is loaded with Image.FromFile. The image is drawn onto a 24-bit bitmap created with width: 20 and height: 20 after a rectangle of the same 20 by 20 is filled with the window glass color. Every other path goes through Icon.ExtractAssociatedIcon. The icon's bitmap is saved as it comes, so its size is whatever the shell hands back. The parameter argument of Convert is never read. The size is therefore baked in twice, once in the Bitmap constructor and once in the FillRectangle call, and there is no way to control the icon branch at all.

The natural hook is the converter parameter. That is what a WPF binding offers for exactly this kind of per-use tweak, and it keeps the public shape of the class unchanged. A property on the converter would also work, but it forces a separate resource instance for each size, and the parameter is already part of the signature doing nothing. In XAML, ConverterParameter=32 arrives as the string "32", and code can pass a boxed int. I accept both: an int directly, and a string parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so a user's locale cannot change the meaning. Any other value is treated as if no parameter were given, and so is any value outside 1 to 256. That covers a double, "abc", "0", a negative number or something huge. Throwing is not an option, because the whole body sits in a catch-all that would turn it into a null image. Silently falling back to the current behaviour is the friendlier failure. The upper bound keeps a typo from allocating an enormous bitmap for a list item.

The parsing lives in a small private static helper returning int?, where null means "not requested". It is called once, right after the null check on value, and the result is stored in requestedSize. Both branches then ask the same question. The default of 20 becomes a named constant for the PNG branch, and the cap becomes another constant, so neither number is repeated.

In the PNG branch, the local size is requestedSize ?? DefaultPngSize, and it replaces both literal 20s. The DrawImage call already uses bitmap.Height and bitmap.Width, so it follows the new square without change. The pixel format stays 24-bit RGB and the glass-color fill stays, so transparent areas still show the background at any size. I name this local size and use a different name in the icon branch. C# rejects a local in an enclosing scope that shares a name with one in a nested block, and the icon code sits in the try block that encloses the if block.

The icon branch only changes when a size was requested. A second helper creates a new 32-bit ARGB bitmap of the requested square. It draws the icon bitmap into it scaled to fill and returns it. I choose ARGB here rather than copying the 24-bit approach of the PNG branch. The icon branch has never filled a background, and its output keeps the icon's alpha today, so a scaled icon should stay transparent too. The scaled bitmap is held in a using declaration that may be null, and the save uses whichever of the scaled or original bitmap applies. Without a parameter, scaled is null and bmp is saved exactly as before.

For example, take "C:\icons\app.png" with no parameter. Both now and afterwards the result is a 20 by 20 frame over the glass color. With ConverterParameter=32, the present code still returns 20 by 20 and ignores the 32. The new code returns 32 by 32, with the PNG stretched over the whole square. Take "C:\tools\tool.exe" with parameter "16": the present code returns the associated icon at its native size, often 32 by 32. The new code returns a 16 by 16 transparent frame. With parameter "abc" both paths behave as they do today.

Some cases stay untouched on purpose. The extension check remains case-sensitive, and ".PNG" still takes the icon branch, as the existing comment says. Non-square PNGs were already stretched to a square and still are, now to the requested square. Any exception, including one from scaling, still yields null through the existing catch. The memory streams are left open as before, since BitmapFrame reads from them. ConvertBack still throws NotSupportedException.

The header comment currently states flatly that PNGs are redrawn at 20 by 20 pixels. That becomes false once a parameter is given. I rewrite it to describe the default, the parameter, how the icon branch uses it, and the range of accepted values. The comment beside the 24-bit bitmap remains accurate.

Tests should pin several things. A null parameter gives a PNG frame with PixelWidth and PixelHeight of 20. The int 32 and the string "32" both give 32 by 32 for a PNG and for an associated icon. "0", "-5", "257", "abc" and a double all behave as if no parameter were passed. An icon request without a parameter keeps the icon's native dimensions. A scaled icon keeps transparent pixels, while a scaled PNG does not.

@@ -1,8 +1,10 @@
 /*
- * Turns a file path into a small WPF image. A .png path is redrawn at 20 by 20 pixels over the
- * system window glass color; any other path yields the shell icon associated with that file. Both
- * branches save a PNG into memory and load it through BitmapFrame. A null input, a missing icon or
- * any exception gives null.
+ * Turns a file path into a small WPF image. A .png path is redrawn as a square over the system
+ * window glass color, 20 by 20 pixels unless the converter parameter names another size; any other
+ * path yields the shell icon associated with that file, at its own size or scaled to the square
+ * given by the parameter. The parameter may be an int or a string holding a whole number from 1 to
+ * 256; anything else is ignored. Both branches save a PNG into memory and load it through
+ * BitmapFrame. A null input, a missing icon or any exception gives null.
  */
 #nullable enable
 using System;
@@ -30,6 +32,8 @@
                 return null;
             }
 
+            int? requestedSize = ParseSize(parameter);
+
             // The extension check is an exact, case-sensitive match, so a path ending in .PNG
             // takes the associated-icon branch instead.
             if (Path.GetExtension(value.ToString())!.Equals(".png"))
@@ -38,12 +42,13 @@
                 using var sourceImage = Image.FromFile(value.ToString()!);
                 // 24-bit RGB has no alpha channel, so transparent parts of the PNG show the filled
                 // background color.
-                using var bitmap = new Bitmap(width: 20, height: 20, format: PixelFormat.Format24bppRgb);
+                int size = requestedSize ?? DefaultPngSize;
+                using var bitmap = new Bitmap(width: size, height: size, format: PixelFormat.Format24bppRgb);
                 using (Graphics gr = Graphics.FromImage(bitmap))
                 {
                     System.Drawing.Brush brush = new SolidBrush((Color)new System.Drawing.ColorConverter()
                         .ConvertFromString(new BrushConverter().ConvertToString(background)!)!);
-                    gr.FillRectangle(brush, new Rectangle(0, 0, 20, 20));
+                    gr.FillRectangle(brush, new Rectangle(0, 0, size, size));
                     gr.DrawImage(sourceImage, 0, 0, bitmap.Height, bitmap.Width);
                 }
 
@@ -63,9 +68,11 @@
             }
 
             using var bmp = icon.ToBitmap();
+            // Without a requested size the icon keeps its own dimensions, as it always has.
+            using var scaled = requestedSize is int iconSize ? ScaleToSquare(bmp, iconSize) : null;
 
             var stream = new MemoryStream();
-            bmp.Save(stream, ImageFormat.Png);
+            (scaled ?? bmp).Save(stream, ImageFormat.Png);
             stream.Seek(0, SeekOrigin.Begin);
             return BitmapFrame.Create(stream);
         }
@@ -73,6 +80,41 @@
         {
             return null;
         }
+    }
+
+    private const int DefaultPngSize = 20;
+    private const int MaxSize = 256;
+
+    /// <summary>
+    /// Reads the requested edge length from the converter parameter. Returns null when no usable
+    /// size is given, so callers fall back to their usual behaviour.
+    /// </summary>
+    private static int? ParseSize(object? parameter)
+    {
+        switch (parameter)
+        {
+            case int number when number > 0 && number <= MaxSize:
+                return number;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                                  && parsed > 0 && parsed <= MaxSize:
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the source stretched onto a new square bitmap that keeps its alpha channel.
+    /// </summary>
+    private static Bitmap ScaleToSquare(Bitmap source, int size)
+    {
+        var scaled = new Bitmap(width: size, height: size, format: PixelFormat.Format32bppArgb);
+        using (Graphics gr = Graphics.FromImage(scaled))
+        {
+            gr.DrawImage(source, 0, 0, size, size);
+        }
+
+        return scaled;
     }
 
     /// <summary>
